When the matter number preview is given a generation style it does not support, the error does not say which style was rejected, so the cause is hard to trace. A failed style change should identify the offending value and always leave the previous style and key column header matching.

The GenerationStyle setter accepts ByMatterType, ByLegalSection and ByLogicalGroup and throws an ArgumentException for everything else. The text is fixed: "The argument is not a supported generation style." It carries neither the value nor a parameter name. The settings manager assigns whatever style the matter numbers editor currently holds, so a bad value arrives from another control, and the exception is the natural place to learn what it was. The accepted branch has a weakness too: it stores generationStyle first and only then calls ECSettingsManager.KeyCaption. If that call throws, the property reports the new style while the column keeps the old header.

For the rejected value I stay with ArgumentException, so existing handlers keep working, and put the value in the message and "value" in ParamName. InvalidEnumArgumentException would also derive from ArgumentException, but it reports only the number, whereas formatting the enum gives its name when it has one. That matters if the enum ever gains a member this grid does not handle. For the accepted branch, fetching the caption into a local before touching the field is enough. Catching the failure and restoring the old style would take more code for the same result, and the caller should still see the original exception.

Take a browser on ByMatterType. Assigning a cast value of 99, assuming no member has that number, throws the generic sentence today; afterwards the message begins "The generation style 99 is not supported." and ParamName is "value". Assigning ByLegalSection while KeyCaption throws leaves the getter returning ByLegalSection today; afterwards it still returns ByMatterType, in step with the header. When KeyCaption succeeds, the field and header receive the same values as now, in the same order.

A test should assign an undefined value, check the message and ParamName, and confirm the getter is unchanged. It should also set each of the three styles and compare the getter. Forcing KeyCaption to fail is probably awkward because it is called on the class itself, so that ordering may have to rest on review. Anything that matches the old message text would need adjusting, which still has to be checked. The property should also document this contract, since callers can now rely on it.

@@ -43,6 +43,15 @@
 			AdminGrid = grid;
 		}
 
+		/// <summary>
+		/// The style whose matter numbers the grid shows. Setting it also relabels the key column.
+		/// If the value is rejected or its caption cannot be obtained, the previous style and
+		/// header stay in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not ByMatterType, ByLegalSection or ByLogicalGroup. The message names the
+		/// rejected value.
+		/// </exception>
 		public ECMatterNumbersSettings.GenerationStyle GenerationStyle
 		{
 			get
@@ -58,11 +67,15 @@
 					case ECMatterNumbersSettings.GenerationStyle.ByMatterType:
 					case ECMatterNumbersSettings.GenerationStyle.ByLegalSection:
 					case ECMatterNumbersSettings.GenerationStyle.ByLogicalGroup:
+						// Get the caption before storing anything, so that a failure there cannot
+						// leave the new style under the old header.
+						string caption = ECSettingsManager.KeyCaption( value );
 						generationStyle = value;
-						keyColumn.HeaderText = ECSettingsManager.KeyCaption( generationStyle );
+						keyColumn.HeaderText = caption;
 						break;
 					default:
-						throw new ArgumentException( "The argument is not a supported generation style." );
+						throw new ArgumentException(
+							string.Format( "The generation style {0} is not supported.", value ), "value" );
 				}
 			}
 		}
